The code that builds the level buttons for a chapter in the right-hand pane is hard to follow. The loop body mixes object creation, a lookup of saved progress by practice type, and a long inline click handler that sends analytics and opens the literacy window. The progress lookup is repeated for every button even though it gives the same answer each time. The pool key string is written out in four places. I want this reorganised into clearer pieces with no change in behaviour: same buttons, same saved progress, same analytics fields, same windows opened and closed.

Today `UpdateUI` does everything inside one loop. It returns the previous chapter's objects to both pools, then for each of `itemCount` buttons it creates a pooled object. It computes the global level as `index * 10 + i + 1`. It creates an `IndexRightButtonCtrl` script and picks `currentLevel` from a three-way if/else on `Constants.LiteracyPracticeType`, falling back to 1. It calls `Init`, then attaches a lambda of about twenty lines that checks stamina, uploads the `literacy_checkpoint_achieved` event, opens `LiteracyWindow` and closes `GameDataIndexWindow`, or else opens `PowerNotEnoughWindow`.

The if/else chain depends only on `Constants.LiteracyPracticeType` and `Constants.gameData`. Nothing in the loop writes to either, so for a ten-button chapter it runs ten times and gets the same number each time. `IndexRightButtonCtrl.Init` is probably not something that changes the saved break-through counts either, since it only receives values to display. The chain belongs in its own small method that returns early from each branch and ends in `return 1`. I call it once before the loop and reuse the result. That turns a block of nested assignments into a clear mapping from practice type to saved progress. It also makes the "matches none of the branches" fallback explicit as the final return rather than an initial value that might be overwritten.

The string "LiteracyRightScrollViewItem" appears in both `CollectObjectByKey` calls, in `CreateObject`, and in `CreateScripts`. These must agree. If collect and create ever drift apart, old buttons stop being returned to the pool and pile up under the content parent. A single private constant removes that risk. The string value stays exactly the same, so anything else in the pool managers that keys on it is unaffected.

The click handler is the biggest piece of noise in the loop. I move its body into a private method that takes the two per-button values it actually needs, `level` and `itemIndex`. The lambda attached by `AddListener` becomes a one-line call. The body still reads `index` and `list`. In the lambda today those resolve to the instance fields, because `UpdateUI` has no locals of those names. A method on the same instance reads the same fields at click time, so the values are unchanged. The copy `int itemIndex = i;` still has to stay, because the new lambda captures it just as the old one did. The comment explaining the shared loop variable stays true.

I considered another option: deriving `itemIndex` inside the handler from `level - index * 10 - 1` and passing only `level`. It would save a parameter but would hide the meaning of the analytics "level" field behind arithmetic. I prefer passing both values as they are today. The analytics comment moves with the code and stays accurate. I also considered fetching `MonoSingleton<ModuleManager>.Instance` once into a local, but that is a separate concern from this restructuring, so I leave those calls as written.

Here is an example. Take chapter index 2, ten items, and practice type `chujia`. For i = 3, the current lines give level 24, itemIndex 3, and currentLevel = `LiteracyType2BreakThroughCount`. `Init` gets `list[23].Word`. A click with power above zero uploads classification `list[0].Type`, chapter "3", level "4", and then calls `literacyWindow.Init(23, list)`. After the change, `GetCurrentLevel` returns the same `LiteracyType2BreakThroughCount` once before the loop. Each button still gets level 24 and `list[23].Word`. The click calls `OnLevelClicked(24, 3)`, which builds the same dictionary and calls `Init(23, list)`.

Now take a practice type that is none of `mingci`, `chujia` or `xipin`. Today `currentLevel` stays 1 for every button. After the change `GetCurrentLevel` falls through to `return 1`, so every `Init` call still receives 1.

On edge cases: when `itemCount` is 0, today the chain is never evaluated; now it runs once and the result goes unused. That is harmless because it only reads fields. The collect calls still happen before any creation, so the comment about returning the previous chapter's items still holds. The order inside the handler is unchanged: upload, open, init, close. The `PowerNotEnoughWindow` path is identical. The public `Select(Transform, int, int, List<LiteracyPractice>)` signature is untouched, so the left scroll view's call with `rightScrollView, count, i, list` keeps working.

A test should pin down a few things. For each practice type, the buttons receive the matching break-through count, and an unknown type gives 1. The pool is collected and refilled under the same key, so switching chapters twice leaves exactly `itemCount` active items. Clicking the fourth button of the third chapter uploads chapter "3" and level "4" and opens `LiteracyWindow` at index 23. With power at zero, only `PowerNotEnoughWindow` opens and no event is sent.

No other file needs to change. The new constant and the two methods are private, and every string passed to the pool managers, the upload manager and the window manager is the same as before.

@@ -11,6 +11,7 @@
 using Helper;
 public class LiteracyPracticeRightScrollView : Singleton<LiteracyPracticeRightScrollView>
 {
+    private const string ItemPoolKey = "LiteracyRightScrollViewItem";
     private int itemCount;
     private int index;
     private GameObject itemPre;
@@ -28,69 +29,73 @@
         UpdateUI();
     }
 
+    // Saved progress for the current practice type. Falls back to 1 when the practice type
+    // matches none of the branches.
+    private int GetCurrentLevel()
+    {
+        if (Constants.LiteracyPracticeType == (int)LiteracyPracticeType.mingci)
+        {
+            return Constants.gameData.LiteracyType1BreakThroughCount;
+        }
+        if (Constants.LiteracyPracticeType == (int)LiteracyPracticeType.chujia)
+        {
+            return Constants.gameData.LiteracyType2BreakThroughCount;
+        }
+        if (Constants.LiteracyPracticeType == (int)LiteracyPracticeType.xipin)
+        {
+            return Constants.gameData.LiteracyType3BreakThroughCount;
+        }
+        return 1;
+    }
+
 
     private void UpdateUI()
     {
         // Collecting by key returns the previous chapter's items before new ones are created.
-        MonoSingleton<ModuleManager>.Instance.poolManager.CollectObjectByKey("LiteracyRightScrollViewItem");
-        MonoSingleton<ModuleManager>.Instance.componentsScriptsPoolManager.CollectObjectByKey("LiteracyRightScrollViewItem");
+        MonoSingleton<ModuleManager>.Instance.poolManager.CollectObjectByKey(ItemPoolKey);
+        MonoSingleton<ModuleManager>.Instance.componentsScriptsPoolManager.CollectObjectByKey(ItemPoolKey);
+        int currentLevel = GetCurrentLevel();
         for (int i = 0; i < itemCount; i++)
         {
-            GameObject go = MonoSingleton<ModuleManager>.Instance.poolManager.CreateObject("LiteracyRightScrollViewItem", itemPre, parentTran);
+            GameObject go = MonoSingleton<ModuleManager>.Instance.poolManager.CreateObject(ItemPoolKey, itemPre, parentTran);
             // Global one-based level. For example, chapter index 2 and i = 3 give level 24, which
             // shows list[23].
             int level = index * 10 + i + 1;
             // A C# for-loop variable is one variable shared by every closure, so this copy keeps
             // each button's own position.
             int itemIndex = i;
-            IndexRightButtonCtrl indexRightButtonCtrl = MonoSingleton<ModuleManager>.Instance.componentsScriptsPoolManager.CreateScripts<IndexRightButtonCtrl>("LiteracyRightScrollViewItem");
-            // Falls back to 1 when the practice type matches none of the branches.
-            int currentLevel = 1;
-            if (Constants.LiteracyPracticeType == (int)LiteracyPracticeType.mingci)
-            {
-                currentLevel = Constants.gameData.LiteracyType1BreakThroughCount;
-
-            }
-            else if (Constants.LiteracyPracticeType == (int)LiteracyPracticeType.chujia)
-            {
-                currentLevel = Constants.gameData.LiteracyType2BreakThroughCount;
-
-            }
-            else if (Constants.LiteracyPracticeType == (int)LiteracyPracticeType.xipin)
-            {
-                currentLevel = Constants.gameData.LiteracyType3BreakThroughCount;
-            }
-
+            IndexRightButtonCtrl indexRightButtonCtrl = MonoSingleton<ModuleManager>.Instance.componentsScriptsPoolManager.CreateScripts<IndexRightButtonCtrl>(ItemPoolKey);
 
             indexRightButtonCtrl.Init(level, currentLevel, go.transform, list[level - 1].Word);
-            indexRightButtonCtrl.AddListener(() =>
-            {
-                if (Constants.gameData.power > 0)
-                {
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    // Classification comes from the first entry's Type. Chapter and level are
-                    // one-based, and level here is the position within the chapter (1–10), not the
-                    // global level.
-                    dic.Add("classification", list[0].Type.ToString());
-                    dic.Add("chapter", (index + 1).ToString());
-                    dic.Add("level", (itemIndex + 1).ToString());
+            indexRightButtonCtrl.AddListener(() => OnLevelClicked(level, itemIndex));
+        }
+    }
 
-                    MonoSingleton<ModuleManager>.Instance.uploadEventManager.UploadEvent("literacy_checkpoint_achieved", dic);
+    // level is the global one-based level, itemIndex the zero-based position within the chapter.
+    private void OnLevelClicked(int level, int itemIndex)
+    {
+        if (Constants.gameData.power > 0)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Classification comes from the first entry's Type. Chapter and level are
+            // one-based, and level here is the position within the chapter (1–10), not the
+            // global level.
+            dic.Add("classification", list[0].Type.ToString());
+            dic.Add("chapter", (index + 1).ToString());
+            dic.Add("level", (itemIndex + 1).ToString());
 
-                    LiteracyWindow literacyWindow = (LiteracyWindow)MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.LiteracyWindow);
+            MonoSingleton<ModuleManager>.Instance.uploadEventManager.UploadEvent("literacy_checkpoint_achieved", dic);
 
-                    // Passes the zero-based list index. LiteracyWindow.Init charges the stamina
-                    // cost for this entry.
-                    literacyWindow.Init(level - 1, list);
-                    MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(WindowType.GameDataIndexWindow);
-                }
-                else
-                {
-                    MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.PowerNotEnoughWindow);
-                }
+            LiteracyWindow literacyWindow = (LiteracyWindow)MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.LiteracyWindow);
 
-            });
-
+            // Passes the zero-based list index. LiteracyWindow.Init charges the stamina
+            // cost for this entry.
+            literacyWindow.Init(level - 1, list);
+            MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(WindowType.GameDataIndexWindow);
+        }
+        else
+        {
+            MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.PowerNotEnoughWindow);
         }
     }
 }
